A salon carries its first and last table numbers, but offers no way to ask whether a given table belongs to it, so each caller must work out the bounds itself. Let the salon answer that, counting both ends and matching nothing when no range is set.

MesaNoInicio and MesaNoFinal are plain stored values today. Each setter skips an equal value, stores a different one and notifies, and neither looks at the other. Nothing next to them says how the two combine, so anyone with a table number must decide alone whether the last number counts and what an empty pair means. From the names I take them to be the first and last table of the salon, both probably included; that reading should be checked against how the numbers are entered.

I want the answer on the entity, as a method called ContainsMesa that takes the table number. A computed property would not fit, because the question needs an argument, and FreeSql could also take a public property for a column. A method leaves the mapping and the JSON members alone. I also considered making the setters reject a reversed pair, but they are assigned one after the other, so a valid move from 1–10 to 20–30 passes through 20–10 if MesaNoInicio goes first. The setters therefore stay as they are.

With MesaNoInicio 10 and MesaNoFinal 20, the present code can only hand back those two numbers. The new method gives true for 10, 15 and 20, and false for 9 and 21. With both values at 0, a bare bounds check would claim table 0, so I treat that pair as no range and return false. A reversed pair such as 20 and 10 matches nothing, since no number is at least 20 and at most 10. A single-table salon, 7 and 7, matches only 7.

The comment on the pair should now state how it is read and that it can be reversed. Tests should pin down both ends, the numbers just outside them, the pair at 0, the reversed pair and the single-table case.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// MesaNoFinal and MesaNoInicio are set independently and each notifies on its own; neither
-        /// setter compares one value with the other.
+        /// setter compares one value with the other, so the pair can be reversed. ContainsMesa reads
+        /// it as the first and last table number, both included.
         /// </summary>
         [JsonProperty]
         public int MesaNoFinal
@@ -129,6 +130,18 @@
                 OnPropertyChanged("MesaNoInicio");
             }
         }
+        /// <summary>
+        /// True when the table number lies between MesaNoInicio and MesaNoFinal, both included. A
+        /// reversed pair matches nothing.
+        /// </summary>
+        /// <param name="mesaNo">Table number to look up.</param>
+        public bool ContainsMesa(int mesaNo)
+        {
+            // Both at 0 means that no range has been set, so table 0 must not match either.
+            if (_mesaNoInicio == 0 && _mesaNoFinal == 0) return false;
+
+            return mesaNo >= _mesaNoInicio && mesaNo <= _mesaNoFinal;
+        }
         [JsonProperty]
         [Column(StringLength=40, IsNullable=false)]
         public string NombreCN
